Loading a profile fails as soon as any numeric column in its zp_UserBasicInfo row is NULL, or the birthday is NULL. This includes the ethnicity, political status, certificate, qualification, city codes and contact-type ids. Select_UserBasicInfo then throws FormatException instead of returning the profile. A user who has not filled in every item therefore cannot see or edit their profile at all.

Reading a profile should tolerate unfilled items. A missing number should show as 0. A missing birthday should leave the date unset and give an empty birthday string. Rows that are filled in completely should read exactly as they do today.

Select_UserBasicInfo reads one row of zp_UserBasicInfo and copies it into a new entity. For every int property it uses the same pattern, Convert.ToInt32(sdr["col"].ToString()). When the column holds NULL, the reader returns DBNull.Value. Its ToString() is the empty string, and Convert.ToInt32("") throws FormatException. The comment above the read already admits this. The birthday fails the same way: Convert.ToDateTime(sdr["ub_Birthday"].ToString()) becomes Convert.ToDateTime("") for a NULL birthday and throws.

This is a real gap. Several of these columns are plainly optional items of a profile: mz_ID, pol_ID, cer_ID, qua_ID, the two city codes and the three contact-type ids. Nothing in the select tolerates their absence. The string columns are already fine, because DBNull's ToString() gives the empty string and they are assigned straight from it. Only the int columns and the birthday need attention.

The reader pattern repeats thirteen times, so I want one small private helper that reads an int column and knows what NULL means. A second helper reads the birthday. Patching each line inline with a DBNull check would mean repeating the same three-way test thirteen times. Those copies would drift the first time someone adds a column.

The int helper, ReadInt, takes the reader and the column name. It returns 0 for DBNull or for a string that trims to nothing. I include the blank-text case because the current code converts through text. That suggests some of these columns may be stored as text, and an empty string there means the same as NULL. A typed number goes through Convert.ToInt32(object) directly rather than through its text. Text that is present goes through Convert.ToInt32(string) as before. So a column holding "abc" still throws FormatException. I do not want to hide corrupt data behind a 0. Only absent data is forgiven.

Why 0 for a missing id? That is the value an int field of a freshly built entity probably already has. It is also what the method returns for every field when no row matches at all, because the entity is created before the query. A caller that checks for 0 to mean "nothing chosen" then sees one convention in both cases. I considered making the entity properties nullable. That would change the model type, which other parts of the program almost certainly read, and it is far beyond what loading a partly filled profile needs.

The birthday is handled by ReadDate, which returns a bool and gives the date through an out parameter. It returns false for DBNull or blank text. It returns true with the value itself when the reader already hands back a DateTime, and true with Convert.ToDateTime of the trimmed text otherwise. The typed branch removes the text round trip that the old comment warned about. Today a date column is formatted with the current culture and parsed back with the same culture, which works but drops sub-second precision for no reason. Text birthdays are still parsed with the current culture, exactly as now, so a birthday stored as text reads the same as before.

Ub_Birthday is probably a plain DateTime, since ToString("yyyy-MM-dd") is called on it directly. That means it cannot carry "no value". When the birthday is missing, I leave Ub_Birthday untouched so it keeps the entity's default. I set Ub_BirthdayStr to the empty string instead of formatting that default into something like "0001-01-01", which no page should ever show as a birthday. To do this, the select keeps the bool from ReadDate in a local, hasBirthday. It uses that local when it sets Ub_BirthdayStr at the end of the block. Both statements sit inside the same if (sdr.Read()) block, so the local is in scope.

Take two examples. First, a row whose mz_ID is NULL and whose other columns are filled. Today sdr["mz_ID"].ToString() is "", and the method throws FormatException partway through filling the entity. The reader's Close and Dispose after the if block are never reached either. With the helper, Mz_ID becomes 0, the rest of the row is copied, and the reader is closed normally. Second, a row with ub_Birthday NULL. Today Convert.ToDateTime("") throws. Afterwards Ub_Birthday keeps its default and Ub_BirthdayStr is "". A row with a birthday of 1990-03-04 in a date column gives Ub_Birthday equal to that date and Ub_BirthdayStr "1990-03-04", as it does today.

Behaviour for rows without NULLs stays the same. Every int conversion of a present value still ends in Convert.ToInt32. String columns are untouched. The order in which fields are filled is unchanged, and Ub_BirthdayStr is still set last. When no row matches, Ub_BirthdayStr stays unset exactly as before, because the whole block is still guarded by sdr.Read(). The only case where a filled row could differ is a typed DateTime with milliseconds. There Ub_Birthday now keeps them, while Ub_BirthdayStr, being date-only, is identical.

Several comments have to follow. The comment before sdr.Read() describes the FormatException on NULL as current behaviour, and that stops being true. The birthday comment talks about turning the value into text and back. The comment on Ub_BirthdayStr says it is derived from the parsed Ub_Birthday and does not mention the empty case. The file header describes Select_UserBasicInfo only as filling the entity field by field, so I add how it treats missing values. The comment that the returned entity is never null and that Ub_BirthdayStr is left unset with no match stays correct as it is.

One consequence sits outside this method and still has to be checked. Once a profile with NULL ids loads as 0, the user may save it, and UpDate_UserBasicInfo will write 0 into mz_ID, pol_ID and the others where there used to be NULL. If those columns carry foreign keys to zp_MinZu or zp_Political, that save could fail. Display is unaffected, because GetMinZuByID and GetPoliticalByID already return the empty string for an id with no row. Changing what the write path stores would alter saved data, so I leave Add and UpDate alone here.

I also keep ub_ID and user_ID on the same helper, although they should never be NULL. The helper behaves identically to the old code for any present value. Using it everywhere keeps the block uniform.

A test should pin down several cases. A row with each optional int column NULL loads without an exception and reports 0 for that column. A row with NULL ub_Birthday yields an empty Ub_BirthdayStr. A fully filled row produces the same entity as before, including "1990-03-04" for that birthday. A non-numeric string in a text-typed int column still throws FormatException. A user id with no row still returns a non-null entity whose Ub_BirthdayStr is unset.

@@ -3,8 +3,10 @@
  * for mz_ID and pol_ID in zp_MinZu and zp_Political. Adding writes all 24 columns; updating
  * rewrites every column but user_ID after stamping a resume's res_EditTime through ResEditTime, so
  * the caller passes the resume id separately from the profile. Select_UserBasicInfo fills a new
- * entity field by field from the reader, and the two lookups return the empty string for an
- * unknown id. Every reader is closed and disposed before its method returns.
+ * entity field by field from the reader, reading a NULL int column as 0 and a NULL birthday as
+ * an unset date with an empty Ub_BirthdayStr, so a partly filled profile still loads. The two
+ * lookups return the empty string for an unknown id. Every reader is closed and disposed before
+ * its method returns.
  */
 using System;
 using System.Data;
@@ -112,45 +114,112 @@
             sql = "select ub_ID,user_ID,ub_Name,ub_Sex,ub_MarryState,ub_Birthday,ub_Hight,ub_Country,mz_ID,city_CodeJZ,city_CodeHK,cer_ID,ub_Certificate,qua_ID,ub_GraduationTime,pol_ID,con1_ID,ub_ContactNumber1,con2_ID1,ub_ContactNumber2,con2_ID2,ub_ContactNumber3,ub_Address,ub_Postcode,ub_HomePage from zp_UserBasicInfo where user_ID=@user_ID";
             SqlParameter[] paras = new SqlParameter[] { new SqlParameter("@user_ID", userid) };
             SqlDataReader sdr = SqlHelper.ExecuteReader(sql, CommandType.Text, paras);
-            // Only the first row is read; each int field goes through ToString and
-            // Convert.ToInt32, so a NULL in any of those columns becomes an empty string and
-            // throws FormatException.
+            // Only the first row is read; each int field goes through ReadInt, so a NULL (or
+            // blank text) in any of those columns reads as 0 instead of failing, while text that
+            // is not a number still throws FormatException.
             if (sdr.Read())
             {
-                be.Ub_ID = Convert.ToInt32(sdr["ub_ID"].ToString());
-                be.User_ID = Convert.ToInt32(sdr["user_ID"].ToString());
+                be.Ub_ID = ReadInt(sdr, "ub_ID");
+                be.User_ID = ReadInt(sdr, "user_ID");
                 be.Ub_Name = sdr["ub_Name"].ToString();
-                be.Ub_Sex = Convert.ToInt32(sdr["ub_Sex"].ToString());
-                be.Ub_MarryState = Convert.ToInt32(sdr["ub_MarryState"].ToString());
-                // The birthday is turned into text and parsed back, both steps using the current
-                // culture's date format.
-                be.Ub_Birthday = Convert.ToDateTime(sdr["ub_Birthday"].ToString());
+                be.Ub_Sex = ReadInt(sdr, "ub_Sex");
+                be.Ub_MarryState = ReadInt(sdr, "ub_MarryState");
+                // A typed date is taken as it is; only a birthday stored as text is parsed, using
+                // the current culture's date format. A NULL birthday leaves Ub_Birthday at its
+                // default.
+                DateTime birthday;
+                bool hasBirthday = ReadDate(sdr, "ub_Birthday", out birthday);
+                if (hasBirthday)
+                {
+                    be.Ub_Birthday = birthday;
+                }
                 be.Ub_Hight = sdr["ub_Hight"].ToString();
                 be.Ub_Contry = sdr["ub_Country"].ToString();
-                be.Mz_ID = Convert.ToInt32(sdr["mz_ID"].ToString());
-                be.City_CodeJZ = Convert.ToInt32(sdr["city_CodeJZ"].ToString());
-                be.City_CodeHK = Convert.ToInt32(sdr["city_CodeHK"].ToString());
-                be.Cer_ID = Convert.ToInt32(sdr["cer_ID"].ToString());
+                be.Mz_ID = ReadInt(sdr, "mz_ID");
+                be.City_CodeJZ = ReadInt(sdr, "city_CodeJZ");
+                be.City_CodeHK = ReadInt(sdr, "city_CodeHK");
+                be.Cer_ID = ReadInt(sdr, "cer_ID");
                 be.Ub_Certificate = sdr["ub_Certificate"].ToString();
-                be.Qua_ID = Convert.ToInt32(sdr["qua_ID"].ToString());
+                be.Qua_ID = ReadInt(sdr, "qua_ID");
                 be.Ub_GraduationTime = sdr["ub_GraduationTime"].ToString();
-                be.Pol_ID = Convert.ToInt32(sdr["pol_ID"].ToString());
-                be.Con1_ID = Convert.ToInt32(sdr["con1_ID"].ToString());
+                be.Pol_ID = ReadInt(sdr, "pol_ID");
+                be.Con1_ID = ReadInt(sdr, "con1_ID");
                 be.Ub_ContactNumber1 = sdr["ub_ContactNumber1"].ToString();
-                be.Con2_ID1 = Convert.ToInt32(sdr["con2_ID1"].ToString());
+                be.Con2_ID1 = ReadInt(sdr, "con2_ID1");
                 be.Ub_ContactNumber2 = sdr["ub_ContactNumber2"].ToString();
-                be.Con2_ID2 = Convert.ToInt32(sdr["con2_ID2"].ToString());
+                be.Con2_ID2 = ReadInt(sdr, "con2_ID2");
                 be.Ub_ContactNumber3 = sdr["ub_ContactNumber3"].ToString();
                 be.Ub_Postcode = sdr["ub_Postcode"].ToString();
                 be.Ub_Address = sdr["ub_Address"].ToString();
                 be.Ub_HomePage = sdr["ub_HomePage"].ToString();
-                // Set last because it is derived from the parsed Ub_Birthday; a birthday with a
-                // time part yields only its date part here.
-                be.Ub_BirthdayStr = be.Ub_Birthday.ToString("yyyy-MM-dd");
+                // Set last because it is derived from Ub_Birthday; a birthday with a time part
+                // yields only its date part here, and a NULL birthday yields an empty string.
+                be.Ub_BirthdayStr = hasBirthday ? be.Ub_Birthday.ToString("yyyy-MM-dd") : "";
             }
             sdr.Close();
             sdr.Dispose();
             return be;
+        }
+
+        /// <summary>
+        /// 读取整数列,空值返回0
+        /// </summary>
+        /// <param name="sdr">数据读取器</param>
+        /// <param name="column">列名</param>
+        /// <returns>整数值</returns>
+        private static int ReadInt(SqlDataReader sdr, string column)
+        {
+            // NULL, or blank text in a column stored as text, means the item was never filled
+            // in; the entity shows that as 0.
+            object value = sdr[column];
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            string text = value as string;
+            if (text == null)
+            {
+                // Typed numbers are converted directly instead of going through their text.
+                return Convert.ToInt32(value);
+            }
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// 读取日期列
+        /// </summary>
+        /// <param name="sdr">数据读取器</param>
+        /// <param name="column">列名</param>
+        /// <param name="date">读到的日期</param>
+        /// <returns>列中是否有日期</returns>
+        private static bool ReadDate(SqlDataReader sdr, string column, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            object value = sdr[column];
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            if (value is DateTime)
+            {
+                // A date column comes back as a DateTime already, so it is used without turning
+                // it into text and back.
+                date = (DateTime)value;
+                return true;
+            }
+            // A date kept as text is parsed with the current culture's date format.
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            date = Convert.ToDateTime(text);
+            return true;
         }
 
         /// <summary>
